The bone tools are only tested with clothes that have no bones or bones that differ from the body's. Nothing covers a coat that already carries its own bone, or a waistcoat whose bones all match. Both cases are worth pinning.

The testBone check builds its clothes with Renderer("Coat") and Renderer("Shoes"), which pass no bones, so both start with an empty bone array. Any assignment at all then satisfies Assert.Same against the body's array. A tool that only filled clothes lacking bones would pass just as well as one that always takes the body's. Giving the coat a "chest" bone of its own closes that gap. The coat starts with a one-entry array holding chest and must end holding the very array of the body, whose only entry is hip. The shoes stay bare, so the empty case is still covered.

The testBone1 test uses mismatched bones only: hip and waist against hip, chest and hip. It pins the counts "2" and "3", then the flag line "1不一样". Nothing shows what happens when every bone agrees. A report that always flagged index 1 could hide behind a case where only index 1 differs. I want a separate fact where body and waistcoat each hold hip and waist in the same order, in two distinct arrays. Today's test expects "2", "3", "1不一样". The matching case should print only "2" and "2", each followed by a newline, with no flag line.

I could fold the matching case into the existing test as a second tool. But Output collects everything printed since the test began, and checks on its whole text need nothing else to print. Two tools in one test would make the expected text depend on their order, so a separate fact is cleaner. The test still asserts that the waistcoat ends with the body's array. The tool probably assigns it whether or not anything differed, which is what "takes the body's" in the existing test name suggests. Because the two arrays start as different objects, Assert.Same really shows that the assignment happened.

Both changes only add setup and checks. No existing assertion is dropped or loosened, and the helpers Renderer, Player.Step and Output are used exactly as the neighbouring tests use them.

@@ -75,7 +75,9 @@
     {
         testBone tool = new GameObject("Tool").AddComponent<testBone>();
         tool.body = Renderer("Body", new GameObject("hip").transform);
-        tool.skr = new[] { Renderer("Coat"), Renderer("Shoes") };
+        // The coat starts with a bone of its own, which must be replaced, not kept; the shoes
+        // start with none.
+        tool.skr = new[] { Renderer("Coat", new GameObject("chest").transform), Renderer("Shoes") };
         // After one frame both clothes hold the body's bone array object itself.
         Player.Step(Scene.FrameTime);
 
@@ -97,6 +99,22 @@
         // Expected: the two bone counts, then the differing index 1 with its label; index 2,
         // beyond the body's bones, prints nothing.
         Assert.Equal(string.Join(Environment.NewLine, "2", "3", "1不一样", ""), Output);
+        Assert.Same(tool.body.bones, tool.waistcoat.bones);
+    }
+
+    [Fact]
+    public void TestBone1PrintsOnlyTheCountsWhenEveryBoneMatches()
+    {
+        Transform hip = new GameObject("hip").transform;
+        Transform waist = new GameObject("waist").transform;
+        testBone1 tool = new GameObject("Tool").AddComponent<testBone1>();
+        tool.body = Renderer("Body", hip, waist);
+        // The waistcoat carries the same bones in the same order, but in an array of its own.
+        tool.waistcoat = Renderer("Waistcoat", hip, waist);
+        Player.Step(Scene.FrameTime);
+
+        // Expected: the two equal counts and no flagged index.
+        Assert.Equal(string.Join(Environment.NewLine, "2", "2", ""), Output);
         Assert.Same(tool.body.bones, tool.waistcoat.bones);
     }
 
